The sorcerer's mana generation cannot be steered. Every type, built-in or external, always gets the same weight, and nothing outside the class can change that. Level-ups, shrines or events therefore cannot favour one element, dampen another or switch one off for a while. I want callers to be able to read and change each type's generation weight, including external sources, both when a source is added and later. They should be able to reset everything to even odds, read each type's current share of generation, and be told when the weights change. Existing callers must behave exactly as they do now.

Today the class builds two parallel lists in its constructor: `_manaWeights` gets three entries of 1 and `_manaDelegates` gets `GenerateFire`, `GenerateEarth` and `GenerateWater`. `AddExternalManaType` appends one more pair per external source, again with a hard-coded weight of 1. `GenerateMana` stores the doober position, pushes it to the external sources and hands both lists to `DecisionMaker.MakeWeightedDecision`. Nothing ever writes to `_manaWeights` after an entry is appended, so the weights are effectively constants. The list machinery exists, but it buys nothing over a uniform pick.

That is the gap. The whole point of a weighted decision is that the weights can differ. The only lever the class offers today is `IncreaseGenerationRate`, which changes how many units a soul produces but not which types they become. With three built-in types at weight 1, each call gives fire, earth or water with odds of 1 in 3. Once a shadow source is added through `AddExternalManaType`, each of the four types gets 1 in 4, and no caller can change that split.

I want the weights themselves to be the public knob, clamped so they never go negative. For the built-in types I expose `FireGenerationWeight`, `EarthGenerationWeight` and `WaterGenerationWeight` as read-write properties. That lets a level-up write `FireGenerationWeight += 2` without a separate "add" method for every type. External sources have no fixed slot a caller knows about. For them I add `GetExternalGenerationWeight` and `SetExternalGenerationWeight`, which find the source's position in `_additionalManaSources`. The setter returns false, and changes nothing, when the source was never registered. The getter returns 0 in that case, because an unregistered source indeed never generates.

`AddExternalManaType` gains an optional weight parameter that defaults to the same value used today. `ShadowManaFactory` calls it with only the source, so that call still compiles and still appends weight 1. The doc comment on that method says the new source "gets weight 1", which would become false, so I rewrite it to describe the default and the clamping.

To stop the indexes 0, 1 and 2 from being scattered magic numbers in the new code, I name them `kFireIndex`, `kEarthIndex`, `kWaterIndex` and `kExternalIndexStart`. I also add `kDefaultGenerationWeight` for the weight of 1. The constructor uses the default constant for its three initial entries, so what it appends is unchanged. I leave `SpendRandomMana` and `CanSpendRandomMana` with their literal indexes. Spending is not what this change is about, and touching those lines would only add risk.

I considered a plain public accessor for the weight list, or a single method taking a raw index. The named-property approach is safer. A raw list would let callers add or remove entries and break the pairing with `_manaDelegates`. A raw index would leak the fact that external sources start at 3, which the spend comment already documents as an internal convention. Keying external weights by the `IManaSource` object keeps callers independent of the order in which sources were registered.

One edge case follows directly from allowing zero: every weight could become 0. I do not know how `DecisionMaker.MakeWeightedDecision` behaves with a zero total. It probably either picks nothing or picks something arbitrary, and neither is something I want to depend on. So `GenerateMana` checks the total weight first and returns without doing anything when it is zero or less. This makes "all weights zero" a deliberate way to suppress generation entirely. A consumed soul at `ManaGenerationRate` 2 then yields nothing, instead of handing an undefined case to the decision maker. The check sits before `_dooberPosition` is stored and before the external sources receive the position, and the doc comment of `GenerateMana` now says so.

The constructor's eight seed units run before anyone can touch the weights, so seeding is unaffected. The `kStartingMana` comment, which says the units are split by `MakeWeightedDecision`, stays true. The comment on `GenerateSoulConsumedMana` about three separate weighted choices at rate 3 also remains accurate.

For reading the effect of the weights, I add `FireGenerationChance`, `EarthGenerationChance`, `WaterGenerationChance` and `GetExternalGenerationChance`. Each returns its type's weight divided by the total, as a float between 0 and 1, and 0 when the total is 0. This assumes the decision maker picks in proportion to weight, which is what a weighted decision over integer weights almost certainly does. With fire at 3 and earth and water at 1, `FireGenerationChance` is 3 / 5 = 0.6 and the other two are 0.2 each. Under the present code, the same question can only ever have an even-split answer: 1 in 3 per built-in type, or 1 in 4 once a shadow source is added.

`ResetGenerationWeights` puts every entry back to the default, external sources included. A source registered with a custom weight therefore also drops to 1 on reset. That follows from what "reset to even odds" means, and the method's comment states it plainly so nobody expects the registration weight to be remembered. `Clear` does not reset weights. It clears counts, and mixing the two would surprise `GameTest`, which calls `Clear` expecting only the mana to go.

A new `GenerationWeightsChangedEvent` is raised whenever a weight actually changes, on reset, and when an external type is added. Visuals or UI that show odds can then refresh without polling. The private `SetGenerationWeight` helper clamps with `Mathf.Max(weight, 0)`, as the count setters already do, and skips the event when the clamped value equals the stored one. Setting fire to -4 while it is already 0 is therefore silent. The event is initialised with an empty delegate, matching the file's other events, so raising it never needs a null check.

The file header describes the weight and delegate lists, so I extend that sentence to say the weights can now be biased at runtime. That keeps the overview honest about how the class works.

No existing caller's observed result changes. `EventReward` still calls `GenerateMana` with default weights and gets one unit. `SoulEater` still reads `ManaGenerationRate` and calls `GenerateSoulConsumedMana`. The overspend path that `PurchaserTests` listens to is untouched. A test should pin down these behaviours. Setting `FireGenerationWeight` to -2 reads back 0. With all three built-in weights at 0 and no external source, `GenerateMana` leaves every count unchanged and spawns no doober. With earth and water at 0, several `GenerateMana` calls raise only fire. `SetExternalGenerationWeight` with an unregistered source returns false and raises no event. `ResetGenerationWeights` after registering a source with weight 5 reads that source back at 1. The chance properties sum to 1 whenever the total weight is positive.

@@ -1,7 +1,8 @@
 /*
  * Tracks the sorcerer's fire, earth and water mana, plus any external mana sources added later.
  * Each generation call produces one unit: DecisionMaker chooses among parallel weight and delegate
- * lists, and a consumed soul triggers ManaGenerationRate such calls. Every count change passes
+ * lists, whose weights callers can raise, lower, zero or reset at runtime to bias generation, and
+ * a consumed soul triggers ManaGenerationRate such calls. Every count change passes
  * through a private setter, which clamps at zero, raises overspend and change events and updates
  * the visuals. Random spending keeps drawing type indexes until it finds one with mana. The
  * constructor seeds eight units without doobers and registers the system with
@@ -17,11 +18,24 @@
 	/// DecisionMaker.MakeWeightedDecision.
 	/// </summary>
 	private const int kStartingMana = 8;
+	/// <summary>
+	/// Positions of the built-in types in the parallel generation lists; external sources follow
+	/// from kExternalIndexStart in the order they were added.
+	/// </summary>
+	private const int kFireIndex = 0;
+	private const int kEarthIndex = 1;
+	private const int kWaterIndex = 2;
+	private const int kExternalIndexStart = 3;
+	/// <summary>
+	/// Weight every type starts with and returns to on ResetGenerationWeights.
+	/// </summary>
+	private const int kDefaultGenerationWeight = 1;
 	private ISorcererManaSystemVisuals _visuals;
 	
 	/// <summary>
 	/// Parallel lists where weight i belongs to delegate i: fire, earth and water first, then one
-	/// pair per external source from AddExternalManaType.
+	/// pair per external source from AddExternalManaType. Weights are never negative; a zero weight
+	/// keeps that type out of generation without removing it.
 	/// </summary>
 	private List<int> _manaWeights = new List<int>();
 	private List<DecisionMaker.DecisionDelegate> _manaDelegates = new List<DecisionMaker.DecisionDelegate>();
@@ -45,15 +59,20 @@
 	
 	public event System.Action<int> OverspentManaEvent = delegate (int a) {};
 	
+	/// <summary>
+	/// Raised when a generation weight actually changes, on a reset and when an external type is added.
+	/// </summary>
+	public event System.Action GenerationWeightsChangedEvent = delegate {};
+	
 	public SorcererManaSystem(ISorcererManaSystemVisuals visuals)
 	{
 		_visuals = visuals;
 		
 		ManaGenerationRate = 1;
 		
-		_manaWeights.Add(1);
-		_manaWeights.Add(1);
-		_manaWeights.Add(1);
+		_manaWeights.Add(kDefaultGenerationWeight);
+		_manaWeights.Add(kDefaultGenerationWeight);
+		_manaWeights.Add(kDefaultGenerationWeight);
 		_manaDelegates.Add(GenerateFire);
 		_manaDelegates.Add(GenerateEarth);
 		_manaDelegates.Add(GenerateWater);
@@ -224,10 +243,14 @@
 	
 	/// <summary>
 	/// The position is stored and pushed to external sources before the decision, because the
-	/// chosen delegate reads it when spawning its doober.
+	/// chosen delegate reads it when spawning its doober. When every weight is zero, nothing is
+	/// generated and the position is neither stored nor pushed.
 	/// </summary>
 	public void GenerateMana (Vector2 startPosition)
 	{
+		if (GetTotalGenerationWeight() <= 0)
+			return;
+		
 		_dooberPosition = startPosition;
 		
 		foreach (IManaSource source in _additionalManaSources)
@@ -379,13 +402,152 @@
 	}
 	
 	/// <summary>
-	/// The new source gets weight 1 and joins both generation and random spending, at spend index 3
-	/// plus its list position.
-	/// </summary>
-	public void AddExternalManaType(IManaSource manaType)
-	{
-		_manaWeights.Add(1);
+	/// The new source joins both generation and random spending, at spend index 3 plus its list
+	/// position. It generates with the given weight, 1 by default; a negative weight counts as 0.
+	/// </summary>
+	public void AddExternalManaType(IManaSource manaType, int weight = kDefaultGenerationWeight)
+	{
+		_manaWeights.Add(Mathf.Max(weight, 0));
 		_manaDelegates.Add(manaType.GetGenerationDelegate());
 		_additionalManaSources.Add(manaType);
+		GenerationWeightsChangedEvent();
+	}
+	
+	/// <summary>
+	/// Generation weight of fire; values below zero are stored as zero.
+	/// </summary>
+	public int FireGenerationWeight
+	{
+		get
+		{
+			return _manaWeights[kFireIndex];
+		}
+		set
+		{
+			SetGenerationWeight(kFireIndex, value);
+		}
+	}
+	
+	public int EarthGenerationWeight
+	{
+		get
+		{
+			return _manaWeights[kEarthIndex];
+		}
+		set
+		{
+			SetGenerationWeight(kEarthIndex, value);
+		}
+	}
+	
+	public int WaterGenerationWeight
+	{
+		get
+		{
+			return _manaWeights[kWaterIndex];
+		}
+		set
+		{
+			SetGenerationWeight(kWaterIndex, value);
+		}
+	}
+	
+	/// <summary>
+	/// Returns 0 for a source that was never added, since it never generates.
+	/// </summary>
+	public int GetExternalGenerationWeight(IManaSource source)
+	{
+		int index = _additionalManaSources.IndexOf(source);
+		if (index < 0)
+			return 0;
+		return _manaWeights[kExternalIndexStart + index];
+	}
+	
+	/// <summary>
+	/// Returns false and changes nothing when the source was never added.
+	/// </summary>
+	public bool SetExternalGenerationWeight(IManaSource source, int weight)
+	{
+		int index = _additionalManaSources.IndexOf(source);
+		if (index < 0)
+			return false;
+		SetGenerationWeight(kExternalIndexStart + index, weight);
+		return true;
+	}
+	
+	/// <summary>
+	/// Share of generation calls expected to produce fire, from 0 to 1; 0 when every weight is 0.
+	/// </summary>
+	public float FireGenerationChance
+	{
+		get
+		{
+			return GetGenerationChance(kFireIndex);
+		}
+	}
+	
+	public float EarthGenerationChance
+	{
+		get
+		{
+			return GetGenerationChance(kEarthIndex);
+		}
+	}
+	
+	public float WaterGenerationChance
+	{
+		get
+		{
+			return GetGenerationChance(kWaterIndex);
+		}
+	}
+	
+	public float GetExternalGenerationChance(IManaSource source)
+	{
+		int index = _additionalManaSources.IndexOf(source);
+		if (index < 0)
+			return 0f;
+		return GetGenerationChance(kExternalIndexStart + index);
+	}
+	
+	/// <summary>
+	/// Puts every weight, external sources included, back to 1, even for a source added with
+	/// another weight. Mana counts are left alone.
+	/// </summary>
+	public void ResetGenerationWeights()
+	{
+		for (int i = 0; i < _manaWeights.Count; i++)
+		{
+			_manaWeights[i] = kDefaultGenerationWeight;
+		}
+		GenerationWeightsChangedEvent();
+	}
+	
+	private void SetGenerationWeight(int index, int weight)
+	{
+		int clamped = Mathf.Max(weight, 0);
+		if (_manaWeights[index] == clamped)
+			return;
+		
+		_manaWeights[index] = clamped;
+		GenerationWeightsChangedEvent();
+	}
+	
+	private int GetTotalGenerationWeight()
+	{
+		int total = 0;
+		foreach (int weight in _manaWeights)
+		{
+			total += weight;
+		}
+		return total;
+	}
+	
+	private float GetGenerationChance(int index)
+	{
+		int total = GetTotalGenerationWeight();
+		if (total <= 0)
+			return 0f;
+		return (float)_manaWeights[index] / total;
 	}
 }
